Saving the site-wide prompt texts writes back every box on the page, including those the administrator never touched. If two administrators have the page open, whoever saves second silently restores old wording over the other's change, even when they worked on different prompts.

A save should change only the texts that this administrator edited since opening the page. Any other text, Page included, should stay exactly as it is in storage at that moment. If both edited the same prompt, the later save still wins. Edited texts should be encoded, and an edited Page trimmed, as today.

The save handler builds its model entirely from the text boxes. Each prompt is assigned from the encoded text of its box, Page from the trimmed text of its own, and the result goes to SetSite. Nothing in that path distinguishes a box the administrator changed from one that merely carries the text it was given when the page opened. A form left open for an hour therefore holds an hour-old copy of all fifteen values, and pressing save makes that copy current again.

A concrete case shows the loss. Suppose ReadInfoNoLogin is "Please log in" and DownFileNoLogin is "Log in to download", and administrators A and B both open the page. B changes DownFileNoLogin to "Members only" and saves. A then changes ReadInfoNoLogin to "Sign in first" and saves. Under the present lines A's request also carries "Log in to download", so B's wording disappears without any notice. With the new behaviour A's DownFileNoLogin box still equals what was loaded, so the save takes "Members only" from the record and both changes survive.

To decide this, the page needs to know three things at save time: what it loaded, what was posted, and what is stored now. The posted text is already in the boxes and the stored record is one GetModel call away. Only the loaded text is missing, because the postback brings just the administrator's version. I keep it in ViewState, one entry per box keyed by the control's ID, written at the end of ShowInfo once all the boxes are filled. That places the snapshot after Decode, so it is compared with the posted text in the same form the administrator sees.

Comparing the boxes with the record as it stands at save time would not be enough. In the example, A's old DownFileNoLogin text differs from B's new one, and without the snapshot that difference looks exactly like an edit by A. Refusing the whole save whenever the record has moved would be safe, but it would throw away A's work over a prompt A never touched. Deciding per text suits a record whose prompts are independent of one another, and it needs no new column or version number in storage.

I read the current record into a separate variable and do not load it into modelSiteTitle. The comment above the assignments says that SetSite receives only the values assigned there plus whatever defaults M_SiteTitle has, and I want that to remain true. An untouched prompt is copied over in its stored, encoded form, so it skips the trip through Decode and Encode altogether. An edited prompt goes through Encode just as it does now.

Page needs its own line because it is trimmed and not encoded. An edited Page is still trimmed. An untouched one is passed on as stored, which is a small visible difference: if the record holds " 20 " with spaces around it, a save today turns it into "20", while afterwards it stays " 20 " until somebody edits that box. This follows from leaving untouched values alone, and I prefer it to a special exception.

Line endings are the trap in the comparison. Browsers post the line breaks of a multi-line box as carriage return plus line feed, while a stored text may contain a bare line feed. Without care, "a\nb" would come back as "a\r\nb" and count as edited, which brings the overwriting back for exactly the longer prompts. I therefore normalise both sides before comparing, and only for the comparison; what gets saved for an edited box is the posted text. If no snapshot is found, for instance because view state is turned off for the page, the box counts as edited and the save behaves as it does today.

Some limits remain. Reading the record and then calling SetSite is not atomic, so two saves at almost the same instant can still collide, though the window shrinks from the time a form stays open to a single request. The page also grows by a second copy of the texts. Someone who saves, uses the browser's back button and retypes the original wording would be judged not to have edited it; following the link back to the page loads a fresh snapshot and avoids that. GetModel probably returns strings for every prompt, but it should be checked that none can be null, since an untouched null would now reach SetSite as null.

Tests should pin down the two-administrator case in both orders, and the case where both edit the same prompt and the later save wins. They should also cover clearing a box, which differs from the snapshot and must save as an empty text, a multi-line prompt left alone, and Page both edited with surrounding spaces and untouched.

@@ -1,9 +1,10 @@
 /*
  * Lets an administrator edit the site-wide prompt texts held in one M_SiteTitle record. On first
  * load ShowInfo reads the record and fills each text box, passing the stored text through Decode.
- * The save button copies every box back through Encode and hands the model to SetSite. Because the
- * two directions mirror each other, a saved text reloads as it was typed. Page is the only value
- * kept without encoding, and it is trimmed on save.
+ * The save button passes every edited box back through Encode, takes the text now in storage for
+ * every box left as loaded, and hands the model to SetSite. Because Encode and Decode mirror each
+ * other, a saved text reloads as it was typed. Page is the only value kept without encoding, and
+ * it is trimmed on save when edited.
  */
 using System;
 using System.Web;
@@ -35,27 +36,40 @@
         // On postback this model is the fresh instance created with the page and is not loaded
         // from storage. SetSite therefore receives only the values assigned below, plus whatever
         // defaults M_SiteTitle has.
-        modelSiteTitle.ReadInfoNoUserGroup=D.Common.Function.Encode(txtReadInfoNoUserGroup.Text);
-        modelSiteTitle.DownFileNoUserGroup=D.Common.Function.Encode(txtDownFileNoUserGroup.Text);
-        modelSiteTitle.ReadInfoNoLogin=D.Common.Function.Encode(txtReadInfoNoLogin.Text);
-        modelSiteTitle.DownFileNoLogin =D.Common.Function.Encode(txtDownFileNoLogin.Text);
-        modelSiteTitle.ExpireReadInfoNum =D.Common.Function.Encode(txtExpireReadInfoNum.Text);
-        modelSiteTitle.ExpireDownFileNum =D.Common.Function.Encode(txtExpireDownFileNum.Text);
-        modelSiteTitle.ExpireDayReadInfoNum=D.Common.Function.Encode(txtExpireDayReadInfoNum.Text);
-        modelSiteTitle.ExpireDayDownFileNum =D.Common.Function.Encode(txtExpireDayDownFileNum.Text);
-        modelSiteTitle.ReadInfoNoExpire=D.Common.Function.Encode(txtReadInfoNoExpire.Text);
-        modelSiteTitle.DownFileNoExpire =D.Common.Function.Encode(txtDownFileNoExpire.Text);
-        modelSiteTitle.ReadInfoNoPoint=D.Common.Function.Encode(txtReadInfoNoPoint.Text);
-        modelSiteTitle.DownFileNoPoint =D.Common.Function.Encode(txtDownFileNoPoint.Text);
+        // The current record is read separately and supplies the texts that were not edited here.
+        M_SiteTitle stored = bllSiteTitle.GetModel();
+        modelSiteTitle.ReadInfoNoUserGroup = TextToSave(txtReadInfoNoUserGroup, stored.ReadInfoNoUserGroup);
+        modelSiteTitle.DownFileNoUserGroup = TextToSave(txtDownFileNoUserGroup, stored.DownFileNoUserGroup);
+        modelSiteTitle.ReadInfoNoLogin = TextToSave(txtReadInfoNoLogin, stored.ReadInfoNoLogin);
+        modelSiteTitle.DownFileNoLogin = TextToSave(txtDownFileNoLogin, stored.DownFileNoLogin);
+        modelSiteTitle.ExpireReadInfoNum = TextToSave(txtExpireReadInfoNum, stored.ExpireReadInfoNum);
+        modelSiteTitle.ExpireDownFileNum = TextToSave(txtExpireDownFileNum, stored.ExpireDownFileNum);
+        modelSiteTitle.ExpireDayReadInfoNum = TextToSave(txtExpireDayReadInfoNum, stored.ExpireDayReadInfoNum);
+        modelSiteTitle.ExpireDayDownFileNum = TextToSave(txtExpireDayDownFileNum, stored.ExpireDayDownFileNum);
+        modelSiteTitle.ReadInfoNoExpire = TextToSave(txtReadInfoNoExpire, stored.ReadInfoNoExpire);
+        modelSiteTitle.DownFileNoExpire = TextToSave(txtDownFileNoExpire, stored.DownFileNoExpire);
+        modelSiteTitle.ReadInfoNoPoint = TextToSave(txtReadInfoNoPoint, stored.ReadInfoNoPoint);
+        modelSiteTitle.DownFileNoPoint = TextToSave(txtDownFileNoPoint, stored.DownFileNoPoint);
         // Page is the only field saved without Encode, and ShowInfo reads it back without Decode,
         // so the two stay consistent.
-        modelSiteTitle.Page = txtPage.Text.Trim();
-        modelSiteTitle.ReadMyselfinfo = D.Common.Function.Encode(txtReadMyselfInfo.Text);
-        modelSiteTitle.DownMyselfFile = D.Common.Function.Encode(txtDownMyselfFile.Text);
+        modelSiteTitle.Page = IsEdited(txtPage) ? txtPage.Text.Trim() : stored.Page;
+        modelSiteTitle.ReadMyselfinfo = TextToSave(txtReadMyselfInfo, stored.ReadMyselfinfo);
+        modelSiteTitle.DownMyselfFile = TextToSave(txtDownMyselfFile, stored.DownMyselfFile);
         bllSiteTitle.SetSite(modelSiteTitle);
         // AdminMsg receives 1 and an HTML list holding the success text and a link back to this
         // page.
         D.Common.Function.AdminMsg(1, "<li>成功设置全站提示内容</li><li><a href='site/SiteTitle.aspx'>返回用户参数设置页面</a></li>");
+    }
+    // Compares a box with the text ShowInfo loaded into it. Line endings are ignored because the
+    // browser may change them. Without a remembered text the box counts as edited.
+    private bool IsEdited(TextBox box)
+    {
+        string loaded = ViewState["Loaded" + box.ID] as string;
+        return loaded == null || loaded.Replace("\r\n", "\n") != box.Text.Replace("\r\n", "\n");
+    }
+    private string TextToSave(TextBox box, string storedText)
+    {
+        return IsEdited(box) ? D.Common.Function.Encode(box.Text) : storedText;
     }
     /// <summary>
     /// 将得到的数据显示到界面上
@@ -79,6 +93,15 @@
         txtPage.Text = modelSiteTitle.Page;
         txtReadMyselfInfo.Text = D.Common.Function.Decode(modelSiteTitle.ReadMyselfinfo);
         txtDownMyselfFile.Text = D.Common.Function.Decode(modelSiteTitle.DownMyselfFile);
+        // Remember the loaded texts so that a save can tell which boxes were edited.
+        foreach (TextBox box in new TextBox[] {
+            txtReadInfoNoUserGroup, txtDownFileNoUserGroup, txtReadInfoNoLogin, txtDownFileNoLogin,
+            txtExpireReadInfoNum, txtExpireDownFileNum, txtExpireDayReadInfoNum, txtExpireDayDownFileNum,
+            txtReadInfoNoExpire, txtDownFileNoExpire, txtReadInfoNoPoint, txtDownFileNoPoint,
+            txtPage, txtReadMyselfInfo, txtDownMyselfFile })
+        {
+            ViewState["Loaded" + box.ID] = box.Text;
+        }
     }
  
 }
